The searches here tell a caller how far apart nodes are, but never how to get from one to another. Proximity and FloodFill leave only a distance table behind, and Diameter gives just the two end nodes, without the distance between them or the nodes in between. Anyone who wants to draw or follow such a route has to search again. After a run, a caller should be able to get the shortest route to any node from either search, and the route and its length from Diameter. Unreachable or unknown nodes should give an empty route. Existing results must stay as they are.

The gap is the same in all three classes. Each search discovers a neighbour through a particular node, writes down the neighbour's distance, and then forgets which node it came from. In FloodFill the discovery stores d + 1 in DistanceTable and queues the neighbour. In Proximity it stores DistanceTable[I] + 1 and queues the neighbour. In both places the index I is in hand at that moment, and it is exactly the piece of information that a route needs.

Diameter shows the consequence most clearly. When its loop ends, it copies departureIndex and farthestIndex into diameter, and Extrema exposes that pair. The loop condition compares farthestDistance with previousDistance, so the method clearly knows a distance, yet both are local values and are gone when Execute returns. A caller who holds Extrema has two indexes and must run another search to learn how far apart they are, and then still has no route.

One way to serve this is to rebuild a route from the distances alone: start at the target and keep stepping to a neighbour whose distance is one less. That needs no extra storage, but it asks the graph for neighbours in the reverse direction. If the graph behind Adjacents is ever directed, stepping from the target through its own adjacents can miss the node that led to it. Recording the node at the moment of discovery has no such assumption, and the walk back needs no graph calls at all. I choose that.

So each of the two searches gets a protected predecessorTable, written in the same block that writes the distance. Keeping the two writes together matters: the predecessor always belongs to the path that set the current distance. If a shorter path were to replace a distance, it would replace the predecessor with it, and the two tables could not disagree.

The public side is a PathTo method on both Proximity and FloodFill, taking a node index and returning a new list that starts at the departure node and ends at the requested node, both included. I prefer a method to a public table of predecessors because callers want the route, and the backward walk with its reversal is easy to get subtly wrong. A method also avoids building a route for every node when most callers probably ask for only a few.

The two tables differ in shape because the two distance tables do. Proximity keys by node in a dictionary, so its predecessorTable holds an entry only for a node reached from another one. A departure node has no entry, and that is what stops the walk. FloodFill uses an array, so I fill its predecessors with -1 beside the existing fill of 99 times the node count, and the walk stops at a negative value. I do not try to share one helper between them, since converting between the two shapes would cost more than the few lines it saves.

The walk always ends. A departure node sits at distance 0, and neither condition for updating a neighbour can hold for it: 0 is not greater than a positive number, and in Proximity it is not -1 either. It therefore never gains a predecessor. Every other recorded predecessor has a distance one lower than the node it leads to, so each step moves strictly closer to a departure.

Unreached nodes need care because absence of a predecessor also describes the departure. In Proximity the distance separates the two: a value below 0 means not reached, so PathTo returns an empty list, while a departure gives a list holding just itself. In FloodFill an unreached node keeps a large positive distance, so a node with no predecessor and a distance other than 0 counts as unreached. An index the tables do not know gives an empty list too, as does a call before any run.

Take FloodFill on four nodes with edges 0-1 and 1-2, node 3 isolated, starting at 0. Today DistanceTable ends as 0, 1, 2, 396, and nothing says that node 2 is reached through node 1. With predecessors recorded the distances are identical, and the predecessors are -1, 0, 1, -1. PathTo(2) gives 0, 1, 2. PathTo(0) gives only 0. PathTo(3) is empty, because 3 has no predecessor and its distance is 396 and not 0.

Proximity accepts several departures, and a route then has to start somewhere. On the line 0-1-2-3-4 with departures 0 and 4, the distances are 0, 1, 2, 1, 0. PathTo(3) gives 4, 3, so the first element also tells the caller which departure is nearest. Node 2 is equally far from both, and the route follows whichever side discovers it first: if 0 is dequeued before 4, it is 0, 1, 2. I document that the route begins at a nearest departure and do not promise which one wins a tie.

Diameter can then use what its last sweep already computed. That sweep departs from departureIndex, so asking the same proximity object for the route to farthestIndex gives the nodes between the two extrema, in the same order as Extrema. For a last sweep that departs from 2 on the path 0-1-2 and ends at 0, Extrema is 2, 0 today and stays so, while Path becomes 2, 1, 0 and Length becomes 2. No additional search is needed.

I derive Length from Path and not from farthestDistance. For ordinary two-way graphs they agree, but farthestDistance can carry over from an earlier sweep, and if a one-way graph leaves the final sweep with nothing farther, the two extrema coincide. The route is then a single node and its length should be 0. An empty graph gives an empty route, so the subtraction is clamped at 0. Path stays null until Execute has run, matching what Extrema already documents.

There are two costs. Every Proximity run stores one more dictionary entry per node reached from a neighbour, and every FloodFill run allocates one more integer array, whether or not anyone asks for a route. Both grow no faster than the distance tables already do, so I do not add a switch to turn the recording off. In Proximity the new table is cleared in Reset together with the distances, which keeps a reused instance, such as the one in Diameter, from mixing routes of two runs.

Tests should pin the cases above: the four-node flood with its unreachable node and its start node, the two-departure line where node 3 is served from 4, and an out-of-range index giving an empty list. A Proximity instance run twice with different departures should report only routes from the second run. For Diameter, the path graph should check that Path begins and ends with the two values in Extrema and that Length is one less than the number of nodes, and a single node and an empty graph should both give Length 0. The distance values deserve assertions in the same tests, since they must not move.

@@ -78,6 +78,17 @@
         /// </summary>
         public int[] Extrema { get { return diameter; } }
 
+        /// <summary>
+        /// Null until Execute has run. Afterwards it holds the nodes of a shortest route between the
+        /// two extrema, both included, in the same order as Extrema. It is empty for an empty graph.
+        /// </summary>
+        public List<int> Path { get; protected set; }
+
+        /// <summary>
+        /// Number of edges along Path. It is 0 when both extrema are the same node.
+        /// </summary>
+        public int Length { get; protected set; }
+
         #region Inherited from Algorithm
 
         public override void Execute()
@@ -116,6 +127,11 @@
 
             diameter[0] = departureIndex;
             diameter[1] = farthestIndex;
+
+            // The last sweep started from departureIndex, so its tables already hold the route to
+            // the far end. The length is taken from that route, which is empty for an empty graph.
+            Path = proximity.PathTo(farthestIndex);
+            Length = Math.Max(Path.Count - 1, 0);
         }
 
         #endregion
@@ -194,6 +210,12 @@
         public int StartNodeIndex;
         public int[] DistanceTable;
 
+        /// <summary>
+        /// For each node, the node it was reached from. A value of -1 marks the start node and the
+        /// nodes not reached.
+        /// </summary>
+        protected int[] predecessorTable;
+
         public
             FloodFill(IGraph graph)
             : base(graph)
@@ -214,6 +236,9 @@
             // reach keep that value.
             for (int i = 0 ; i < Graph.NodeCount ; i++) DistanceTable[i] = 99 * Graph.NodeCount;
 
+            predecessorTable = new int[Graph.NodeCount];
+            for (int i = 0 ; i < Graph.NodeCount ; i++) predecessorTable[i] = -1;
+
             var fifo = new Queue<int>();
 
             fifo.Enqueue(StartNodeIndex);
@@ -226,11 +251,39 @@
 
                 // A neighbour is queued only when this path improves its distance, which also
                 // keeps the start node at 0.
-                Graph.Adjacents(I).Where(i => DistanceTable[i] > d + 1).ToList().ForEach(i => { fifo.Enqueue(i); DistanceTable[i] = d + 1; });
-            }
-        }
-
-        #endregion
+                Graph.Adjacents(I).Where(i => DistanceTable[i] > d + 1).ToList().ForEach(i =>
+                {
+                    fifo.Enqueue(i);
+                    DistanceTable[i] = d + 1;
+                    predecessorTable[i] = I;
+                });
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shortest route found by the last run, from its start node to the given node, both
+        /// included. The list is empty when the node was not reached, when the index is unknown, or
+        /// when no run has filled the tables yet.
+        /// </summary>
+        public List<int>
+            PathTo(int index)
+        {
+            var path = new List<int>();
+
+            if (predecessorTable == null) return path;
+            if (index < 0 || index >= predecessorTable.Length) return path;
+            // Only the start node has no predecessor and a distance of 0. Any other node without a
+            // predecessor was not reached.
+            if (predecessorTable[index] < 0 && DistanceTable[index] != 0) return path;
+
+            // The walk goes back from the target, so the route is reversed at the end.
+            for (int i = index ; i >= 0 ; i = predecessorTable[i]) path.Add(i);
+            path.Reverse();
+
+            return path;
+        }
     }
 
     public class
@@ -344,6 +397,12 @@
         /// </summary>
         public HashSet<int> DepartureIndexes = new HashSet<int>();
 
+        /// <summary>
+        /// Keyed by node index, it gives the node each one was reached from. Departure nodes and
+        /// nodes not reached have no entry.
+        /// </summary>
+        protected Dictionary<int, int> predecessorTable;
+
         public
             Proximity(IGraph graph)
             : base(graph)
@@ -357,6 +416,7 @@
             Reset()
         {
             DistanceTable = new Dictionary<int, int>();
+            predecessorTable = new Dictionary<int, int>();
         }
 
         public override void
@@ -389,6 +449,8 @@
                     if (!front.Contains(neighbor)) if (DistanceTable[neighbor] > DistanceTable[I] + 1 || DistanceTable[neighbor] == -1)
                         {
                             DistanceTable[neighbor] = DistanceTable[I] + 1;
+                            // Written together with the distance, so both describe the same path.
+                            predecessorTable[neighbor] = I;
                             front.Enqueue(neighbor);
                         }
                 }
@@ -396,5 +458,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shortest route found by the last run, from a nearest departure node to the given node,
+        /// both included. A departure node gives a route holding only itself. The list is empty when
+        /// the node was not reached, when the index is unknown, or when the tables are empty.
+        /// </summary>
+        public List<int>
+            PathTo(int index)
+        {
+            var path = new List<int>();
+
+            int distance;
+            if (!DistanceTable.TryGetValue(index, out distance) || distance < 0) return path;
+
+            path.Add(index);
+
+            // Each predecessor is one step closer to a departure node, and departure nodes have no
+            // entry, so the walk back always ends there.
+            int previous;
+            while (predecessorTable.TryGetValue(path[path.Count - 1], out previous)) path.Add(previous);
+
+            path.Reverse();
+
+            return path;
+        }
     }
 }
